Start-up of the performance counter host does not clean up after itself. If the web service host fails to start after the monitoring API has been built, that API is simply abandoned. The host also never releases the API when it is disposed. Errors are rethrown in a way that loses the original stack trace. If writing to the Windows event log fails, for example because the source is not registered, that secondary error replaces the real start-up failure. Start-up failures should leave nothing behind, keep their original stack, and always surface the real cause.

Init runs a short chain. It logs, verifies the environment, checks the settings file, builds a PerformanceCounter.ServiceApi from _version, _apiConnection, _currentUser and _settings, and hands that instance to StartWebServiceHost. The API object is only ever held in a local variable, monitoringAgentApi. Once Init returns or throws, the host keeps no reference to it. Dispose releases only the designer's components container and then calls base.Dispose.

That arrangement has three weaknesses, and they sit in Init and Dispose. First, the API is built before the host is started, and it receives the connection and settings by ref, so it can take over or replace them. If StartWebServiceHost then throws, nothing releases the half-used API. Second, when the service is disposed normally, the host has no handle on the API it served. Third, both catch blocks end with throw confE; and throw ex;. In C# these reset the exception's stack trace to the rethrow point inside Init, so whoever reads the fault sees Init as the origin instead of the frame that actually failed.

There is a fourth, quieter problem in the general catch. EventLog.WriteEntry is called with _settings.ServiceName as the source. Writing to the event log can throw on its own, for instance when the source is not registered or the account lacks rights. When that happens, the new exception escapes the catch block. The original failure was logged to the agent log, but the exception the service control manager receives is about the event log, not the real cause.

I want to rework this as one feature: Init owns the API it builds. First, I keep the API in a field, _monitoringAgentApi, but only after StartWebServiceHost returns successfully. Around StartWebServiceHost I add an inner try. If it fails, the local instance is released and the exception is rethrown with a bare throw;. Dispose, when disposing is true, releases the stored API and clears the field before releasing components. All rethrows become throw;. The event log write moves into a small helper that catches its own failure, logs it as fatal, and lets the original exception continue.

Releasing the API has to work whether or not ServiceApi implements IDisposable. I probably cannot rely on that, and I must not require it. So the release helper casts through object to IDisposable and disposes only when that cast succeeds. Casting directly from the class type could fail to compile if ServiceApi is sealed and does not implement the interface; going through object avoids that. If ServiceApi holds nothing disposable, the new code reduces to bookkeeping and changes nothing observable.

I considered keeping the API in the field straight after construction and letting Dispose handle every case. That leaves a failed Init holding a reference to an API that was never served. It also relies on Dispose being called after a failed start, which is probably not guaranteed when Init throws. Releasing at the point of failure is more direct, and the field then means exactly "the API being served".

I also considered sending configuration errors to the event log, since the helper would make that easy. The existing comment says configuration errors deliberately go only to the agent log. The settings-based source name may not be usable when configuration is what failed. So that behaviour stays as it is, and the comment moves into the helper along with the WriteEntry call it describes.

Example one: the settings file exists and the API builds, but StartWebServiceHost throws because the endpoint cannot be opened. Today that exception reaches the general catch, is logged, goes to the event log, and is rethrown with a trace beginning in Init; the API object is left alive with the connection it was given. With the change, the inner catch releases the API first. The outer catch logs and writes the event entry as before, and the rethrown exception still carries the frames from inside StartWebServiceHost. _monitoringAgentApi stays null, so a later Dispose has nothing to release twice.

Example two: VerifyEnvironment throws a general exception, and the event log source named by _settings.ServiceName is not registered. Today WriteEntry throws, and that exception leaves Init instead of the environment error. With the change, the helper catches the WriteEntry failure and writes it to the agent log at LogLevel.Fatal, the level Init already uses. Then the original exception is rethrown unchanged. No API was built in this path, so nothing is released.

Callers keep the same surface. The constructor, the display name and the Init and Dispose signatures are untouched. The service entry point still simply news up the host. A test subclass can still derive from it and expose its own Dispose. What a caller can notice is this: exceptions from Init keep their original stack traces, an event log failure no longer hides the real error, and a disposable ServiceApi is now disposed on a failed start and when the host is disposed. I release the API before base.Dispose runs; the base class has probably closed the web service host by then, in its stop handling, but that order still has to be checked. The file's header comment, which says failures are logged and rethrown, needs a sentence about releasing the API and keeping the trace.

A test should pin down several things. With StartWebServiceHost made to throw, Init rethrows the same exception instance, and the stack trace includes the throwing frame. With a failing event log write, the original exception still propagates. After a successful Init, Dispose(true) releases the API exactly once, and calling Dispose again does not release it a second time.

@@ -2,8 +2,9 @@
  * Runs a performance counter monitor agent as a Windows service on top of
  * MonitorAgentHostServiceBase. Init logs, checks the environment and settings file, builds the
  * ServiceApi from the version, connection, user and settings the base class holds, then serves
- * that instance through a web service host. Any failure is logged as fatal and rethrown, so the
- * service does not start half-initialised.
+ * that instance through a web service host. Any failure is logged as fatal and rethrown with its
+ * original stack trace, and an API built for a host that failed to start is released again, so
+ * the service does not start half-initialised. The served API is released when the host is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     public class PerformanceCounterHost : MonitorAgentHostServiceBase
     {
         private IContainer components;
+
+        // The API instance served by the web service host. Set only once the host has started, so
+        // it is released on Dispose; an API whose host failed to start is released inside Init.
+        private PerformanceCounter.ServiceApi _monitoringAgentApi;
 
         #region Constructors
 
@@ -55,20 +60,30 @@
                     ref _settings
                 );
 
-                StartWebServiceHost(typeof(CYNOVIK.MonitorAgent.PerformanceCounter.ServiceApi),monitoringAgentApi);
+                try
+                {
+                    StartWebServiceHost(typeof(CYNOVIK.MonitorAgent.PerformanceCounter.ServiceApi), monitoringAgentApi);
+                }
+                catch
+                {
+                    // The host never took the API over, so it is released here rather than left
+                    // holding whatever it took on while being built.
+                    ReleaseMonitoringAgentApi(monitoringAgentApi);
+                    throw;
+                }
+
+                _monitoringAgentApi = monitoringAgentApi;
             }
             catch (ConfigurationErrorsException confE)
             {
                 Log(confE.ToString(), LogLevel.Fatal);
-                throw confE;
+                throw;
             }
             catch (Exception ex)
             {
                 Log(ex.ToString(), LogLevel.Fatal);
-                // Only general errors reach the Windows event log, under the configured service
-                // name; configuration errors are only written to the agent log.
-                EventLog.WriteEntry(_settings.ServiceName, ex.ToString(), EventLogEntryType.Error);
-                throw ex;
+                WriteFatalEventLogEntry(ex);
+                throw;
             }
         }
 
@@ -78,11 +93,46 @@
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit Dispose, not from a finalizer.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseMonitoringAgentApi(_monitoringAgentApi);
+                _monitoringAgentApi = null;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Only general errors reach the Windows event log, under the configured service name;
+        /// configuration errors are only written to the agent log. A failure to write the entry
+        /// is logged but does not replace the exception that stopped Init.
+        /// </summary>
+        private void WriteFatalEventLogEntry(Exception ex)
+        {
+            try
+            {
+                EventLog.WriteEntry(_settings.ServiceName, ex.ToString(), EventLogEntryType.Error);
+            }
+            catch (Exception eventLogEx)
+            {
+                Log(eventLogEx.ToString(), LogLevel.Fatal);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the API when it holds disposable resources; otherwise there is nothing to release.
+        /// </summary>
+        private static void ReleaseMonitoringAgentApi(PerformanceCounter.ServiceApi monitoringAgentApi)
+        {
+            IDisposable disposable = (object)monitoringAgentApi as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         #endregion
